When several local CAVE records concern the same agent, a received record is paired with whichever comes first, even when it says exactly what an earlier version of another one said. The pair then compares unrelated records, and the outdated received record is not marked as such. A received record should go to the local record it is an old version of, whatever order the records come in.

In the second round of matching, each pending received record takes the first entry of unmatchedLocals for which SameAgent holds, and the pair goes to Compared. Only there is HistoryList consulted, and only for the local record already chosen. So history can label a pair but never influences which pair is made. With one local record per agent that is enough; with two about the same substance, the position in the list decides.

Take local A, substance S with a rash, followed by local B, substance S with anaphylaxis, whose HistoryList holds a version that said hives. A received record saying S with hives pairs with A today. Nothing in A's history matches, so ExternalIsOldVersionOfLocal is not set by that branch, and B stays behind without its counterpart. With the new lines the received record takes B, and Compared sets both ExternalIsOldVersionOfLocal and LocalRecordIsNewer.

Preferring the right local inside the existing loop would not be enough. Suppose B is the first local and A the second, and the received records are S with nausea and then S with hives. The nausea record would claim B before the hives record gets its turn. I therefore look up the later versions for all pending records first and take those locals out of unmatchedLocals, then let the remaining records choose by agent. Here hives gets B and nausea gets A. Keeping the findings in a list parallel to pending, rather than adding those pairs to the result straight away, means the pairs from this round still come out in the order of the received records.

I still require SameAgent for the early lookup. A local record whose agent has since been changed could also have an old version that fits, but pairing across agents would be a wider rule than the class comment describes, so I leave it out. The history test moves into one helper used by both the lookup and Compared, so choosing and marking cannot drift apart. A null HistoryList still simply means no old version. Taking a local record out of the list when it is found also becomes a small helper, since two lookups now need it. The class comment has to mention the precedence.

Some consequences are deliberate. If two received records both match old versions of one local record, the first takes it and the second falls back to the agent rule. A record that used to get a local by position may now get another one, or none when the only candidate belongs to an old version. Tests should pin down the A and B case in both local orders, the nausea and hives case with its pair order, a single local that is reserved so the other received record is left over, and locals without history, which should pair as before. The class is resolved through IMatchLocalAndExternalCaveSamstemmingItems, and neither that nor the signature of Match needs to change.

@@ -8,7 +8,8 @@
     /// Pairs the local CAVE records with the received ones (M25/M9.12). A received record gets its own id, so the
     /// pairs are found by what the records say: first a local record that says the same (CaveInfo.CompareCave, by
     /// the standard codes when the received record has them, else by the name), then one about the same agent (the
-    /// same brand, substance or ATC code, else the same name). A matched pair is marked by which side was updated
+    /// same brand, substance or ATC code, else the same name), where a local record that the received one is an old
+    /// version of goes before the others. A matched pair is marked by which side was updated
     /// last when they differ, and as an old version of the local record when the received one says what an earlier
     /// version of the local one said. A received record that says the same as a locally discarded record stays
     /// unmatched, marked as discarded before. Each record is in one pair; unmatched records stand alone.
@@ -38,12 +39,17 @@
                 }
             }
 
-            foreach (var external in pending)
+            // Found for all the pending records first, so no other record about the same agent takes the local one.
+            var laterVersions = pending
+                .Select(external => Take(unmatchedLocals, local => SameAgent(local.CaveInfo, external.CaveInfo) && SaidTheSameBefore(local, external)))
+                .ToList();
+
+            for (var i = 0; i < pending.Count; i++)
             {
-                var sameAgent = unmatchedLocals.FirstOrDefault(local => SameAgent(local.CaveInfo, external.CaveInfo));
+                var external = pending[i];
+                var sameAgent = laterVersions[i] ?? Take(unmatchedLocals, local => SameAgent(local.CaveInfo, external.CaveInfo));
                 if (sameAgent != null)
                 {
-                    unmatchedLocals.Remove(sameAgent);
                     result.Add(Compared(sameAgent, external));
                     continue;
                 }
@@ -64,10 +70,26 @@
             return result;
         }
 
+        private static SamstemmingCaveItem Take(List<SamstemmingCaveItem> locals, System.Func<SamstemmingCaveItem, bool> matches)
+        {
+            var found = locals.FirstOrDefault(matches);
+            if (found != null)
+            {
+                locals.Remove(found);
+            }
+
+            return found;
+        }
+
+        private static bool SaidTheSameBefore(SamstemmingCaveItem local, SamstemmingCaveItem external)
+        {
+            return local.HistoryList != null && local.HistoryList.Any(old => SaysTheSame(old, external));
+        }
+
         private static SamstemmingCavePair Compared(SamstemmingCaveItem local, SamstemmingCaveItem external)
         {
             var pair = new SamstemmingCavePair(local, external);
-            if (local.HistoryList != null && local.HistoryList.Any(old => SaysTheSame(old, external)))
+            if (SaidTheSameBefore(local, external))
             {
                 pair.ExternalIsOldVersionOfLocal = true;
                 pair.LocalRecordIsNewer = true;
